The catch-weight batch transaction table defines its column names and status codes only as literals inside the method that builds the columns. Any code that reads or writes these records has to repeat the same strings and bare digits, and a typo surfaces only at run time. The definitions are also long, near-identical blocks in which the real differences are hard to spot. Make the column names and status codes available to other code from this class, and make the column definitions compact. The table itself must stay exactly as it is: same columns, order, descriptions, types, sizes, default and valid values.

The class already publishes its table names as constants: HEADER_TABLE_NAME, HEADER_TABLE_DESCRIPTION and ARCHIVE_TABLE_NAME sit at the top and can be used from anywhere. The columns get no such treatment. Their names exist only as string arguments to SetName inside the method that fills HeaderTableFields, so code that wants the batch number column has to know and retype "DistNumber". The compiler cannot help with a misspelling, because a wrong column name is still a perfectly valid string.

One column makes this worse than plain duplication. The local variable for the warehouse is called Warehouse, but the stored name is WhsCode, and only a comment explains the mismatch. Somebody skimming the block could easily pick up the variable name instead of the argument. A public constant whose value is the stored name settles that question at the point of use, and the comment about matching BatchCatchWeightObject can stay beside the column.

The status column has the same weakness in a sharper form. Its valid values are written as 0.ToString() through 4.ToString() next to captions, and its default is the separate literal "1". Nothing but a comment ties that default to the Open entry. Anyone setting a transaction to PickAndPack has to remember that it means 3, and the digit carries no meaning where it is used.

The third issue is shape. Each of the first eight columns is a block that creates a UDOTableField, sets a name, a description, a type and a size, and adds it to the list. Only the arguments differ, apart from the subtype on Quantity. The final Add call is also easy to forget when a block is copied for a new column: the field would be configured and then silently never reach the table.

For the names I put nine public string constants after ARCHIVE_TABLE_NAME, prefixed with FIELD_ so that they do not blur into the table constants. They follow the upper-case style already used there. Each value is copied character for character from the SetName call it replaces, because these are names of stored columns and existing installations probably hold data under them. The constants hold the names as this class passes them to SetName; I say so in the comment, so nobody assumes that they already carry whatever form a query might need.

For the status I use a nested enum, TransactionStatus, with every number written out. Implicit numbering would give the same values today, but inserting a member in the middle later would shift everything after it and change the meaning of saved records. Explicit numbers make that mistake visible. I keep the member name Close, not Closed, since it matches the existing caption and there is no reason to have two spellings for one state.

The column's valid values are strings, so an enum alone would leave each caller to cast and format. GetStatusCode does that in one place, casting to int and calling ToString, and it is public so that code writing a record gets the same string that the table definition accepts. The direct alternative, calling ToString on the enum member, yields the name instead of the number, which is exactly the slip I want to steer people away from. The summary on the method states that it returns the stored code.

I considered building the valid values by looping over the enum and using the member names as captions, since they happen to coincide now. I decide against it. The captions are text that is registered with the field, and tying them to identifiers would mean that renaming a member in code changes the registered definition. Keeping the five explicit pairs costs a few lines and leaves captions and identifiers independent.

For the repetition I add a private AddHeaderField that creates the field, sets name, description and type, appends it to the list and returns it. The size is then set on the returned object. Quantity needs a subtype as well, so it keeps a local variable and calls SetSubType and SetEditSize on that. Adding before the size is set is harmless, because the list holds the same object that is returned, and nothing reads the list before the method finishes. With the append inside the helper, a column cannot be configured and then left out.

An alternative is one helper that also takes size and subtype as parameters. Only one column uses a subtype, so seven calls would pass or default something irrelevant, and a row of bare arguments reads worse than a trailing SetEditSize(10). The status column stays outside the helper too: it sets Mandatory, DefaultValue and ValidValuesMD on a variable typed as UDOTableField, while the helper returns IUDOField. I do not want to assume that those members exist on the interface, so only its name, default and value keys change.

Taking the warehouse column as an example, the present lines produce a field named WhsCode, described as "Warehouse Code", of type db_Alpha with size 8. Under the new lines AddHeaderField receives FIELD_WAREHOUSE, whose value is "WhsCode", along with the same description and type, and SetEditSize(8) follows on the result. It still lands after ItemCode and before DistNumber, so both content and position are identical.

For the status, the present default is "1" and the key for picking is 3.ToString(), which is "3". Under the new lines GetStatusCode(TransactionStatus.Open) casts to 1 and returns "1", and GetStatusCode(TransactionStatus.PickAndPack) returns "3" with the caption "PickAndPack" unchanged. A caller can now pass the enum member and store "3" without ever writing the digit. An undefined value cast to the enum would simply return its number, which is not among the valid values, so the method converts and does not validate.

The comment above the valid values says that the strings come from int.ToString, so I point it at GetStatusCode instead, while its warning about mirroring changes in BatchCatchWeightObject remains. That class probably has its own copy of these codes, going by the comments here. Sharing the enum between the two would be reasonable later, but it means touching another table definition, and it is not needed to make this one usable.

A test should pin the registered definition, not the helper. It should check that the nine columns appear in the same order with the same names, descriptions, types and sizes, that Quantity still has the st_Quantity subtype, and that Status is mandatory with default "1" and keys "0" to "4" against their captions. The expected values should be written as literals in the test, because comparing against the new constants would let an accidental rename of a stored column pass. A second check that GetStatusCode returns the expected digit for each of the five members covers the part that callers rely on.

@@ -25,6 +25,31 @@
         public const string HEADER_TABLE_DESCRIPTION = "Catch Weight Batch Transaction";
 
         public const string ARCHIVE_TABLE_NAME = "ACT_CW_OBTR";
+
+        // Column names exactly as they are passed to SetName below. They name stored columns, so
+        // the values must not change.
+        public const string FIELD_BOX_DOC_ENTRY = "BoxDocEntry";
+        public const string FIELD_BASE_DOC_ENTRY = "BaseDocEntry";
+        public const string FIELD_BASE_LINE_NUM = "BaseLineNum";
+        public const string FIELD_BASE_DOC_TYPE = "BaseDocType";
+        public const string FIELD_ITEM_CODE = "ItemCode";
+        public const string FIELD_WAREHOUSE = "WhsCode";
+        public const string FIELD_DIST_NUMBER = "DistNumber";
+        public const string FIELD_QUANTITY = "Quantity";
+        public const string FIELD_STATUS = "Status";
+
+        /// <summary>
+        /// States of a transaction. The numbers are stored in the status column, so existing ones
+        /// must not be reassigned.
+        /// </summary>
+        public enum TransactionStatus
+        {
+            Close = 0,
+            Open = 1,
+            Production = 2,
+            PickAndPack = 3,
+            Counting = 4
+        }
 
         public BatchCatchWeightTransactionObject(IDIConnection connection) : base(connection)
         {
@@ -57,98 +82,78 @@
         {
             List<IUDOField> HeaderTableFields = new List<IUDOField>();
 
-            IUDOField BoxDocEntry = new UDOTableField();
-            BoxDocEntry.SetName("BoxDocEntry");
-            BoxDocEntry.SetDescription("Box Doc Entry");
-            BoxDocEntry.SetType(BoFieldTypes.db_Numeric);
             // Ten-digit numeric entry, the same size as the base document entry and line number
             // below.
-            BoxDocEntry.SetEditSize(10);
-            HeaderTableFields.Add(BoxDocEntry);
+            AddHeaderField(HeaderTableFields, FIELD_BOX_DOC_ENTRY, "Box Doc Entry", BoFieldTypes.db_Numeric).SetEditSize(10);
 
             // BaseDocEntry, BaseLineNum and BaseDocType together point to one line of a base
             // document; BaseDocType is free text of up to 50 characters rather than a numeric type
             // code.
-            IUDOField BaseDocEntry = new UDOTableField();
-            BaseDocEntry.SetName("BaseDocEntry");
-            BaseDocEntry.SetDescription("Base Document Doc Entry");
-            BaseDocEntry.SetType(BoFieldTypes.db_Numeric);
-            BaseDocEntry.SetEditSize(10);
-            HeaderTableFields.Add(BaseDocEntry);
+            AddHeaderField(HeaderTableFields, FIELD_BASE_DOC_ENTRY, "Base Document Doc Entry", BoFieldTypes.db_Numeric).SetEditSize(10);
+            AddHeaderField(HeaderTableFields, FIELD_BASE_LINE_NUM, "Base Document Line Number", BoFieldTypes.db_Numeric).SetEditSize(10);
+            AddHeaderField(HeaderTableFields, FIELD_BASE_DOC_TYPE, "Base Document Type", BoFieldTypes.db_Alpha).SetEditSize(50);
 
-            IUDOField BaseLineNum = new UDOTableField();
-            BaseLineNum.SetName("BaseLineNum");
-            BaseLineNum.SetDescription("Base Document Line Number");
-            BaseLineNum.SetType(BoFieldTypes.db_Numeric);
-            BaseLineNum.SetEditSize(10);
-            HeaderTableFields.Add(BaseLineNum);
+            AddHeaderField(HeaderTableFields, FIELD_ITEM_CODE, "Item Code", BoFieldTypes.db_Alpha).SetEditSize(50);
+            // Stored as WhsCode, matching the column name in BatchCatchWeightObject.
+            AddHeaderField(HeaderTableFields, FIELD_WAREHOUSE, "Warehouse Code", BoFieldTypes.db_Alpha).SetEditSize(8);
+            AddHeaderField(HeaderTableFields, FIELD_DIST_NUMBER, "Dist Number", BoFieldTypes.db_Alpha).SetEditSize(36);
 
-            IUDOField BaseDocType = new UDOTableField();
-            BaseDocType.SetName("BaseDocType");
-            BaseDocType.SetDescription("Base Document Type");
-            BaseDocType.SetType(BoFieldTypes.db_Alpha);
-            BaseDocType.SetEditSize(50);
-            HeaderTableFields.Add(BaseDocType);
-
-            IUDOField ItemCode = new UDOTableField();
-            ItemCode.SetName("ItemCode");
-            ItemCode.SetDescription("Item Code");
-            ItemCode.SetType(BoFieldTypes.db_Alpha);
-            ItemCode.SetEditSize(50);
-            HeaderTableFields.Add(ItemCode);
-
-            IUDOField Warehouse = new UDOTableField();
-            // Stored as WhsCode, matching the column name in BatchCatchWeightObject.
-            Warehouse.SetName("WhsCode");
-            Warehouse.SetDescription("Warehouse Code");
-            Warehouse.SetType(BoFieldTypes.db_Alpha);
-            Warehouse.SetEditSize(8);
-            HeaderTableFields.Add(Warehouse);
-
-            IUDOField DistNumber = new UDOTableField();
-            DistNumber.SetName("DistNumber");
-            DistNumber.SetDescription("Dist Number");
-            DistNumber.SetType(BoFieldTypes.db_Alpha);
-            DistNumber.SetEditSize(36);
-            HeaderTableFields.Add(DistNumber);
-
-            IUDOField Quantity = new UDOTableField();
-            Quantity.SetName("Quantity");
-            Quantity.SetDescription("Quantity");
-            Quantity.SetType(BoFieldTypes.db_Float);
+            IUDOField Quantity = AddHeaderField(HeaderTableFields, FIELD_QUANTITY, "Quantity", BoFieldTypes.db_Float);
             // The quantity subtype on a float keeps fractional catch weights.
             Quantity.SetSubType(BoFldSubTypes.st_Quantity);
             Quantity.SetEditSize(11);
-            HeaderTableFields.Add(Quantity);
 
             {
                 // The surrounding braces limit Status to this block; the field matches the Status
                 // field of BatchCatchWeightObject exactly.
                 var Status = new UDOTableField();
-                Status.SetName("Status");
+                Status.SetName(FIELD_STATUS);
                 Status.SetDescription("Status");
                 Status.SetType(BoFieldTypes.db_Numeric);
                 Status.SetEditSize(1);
                 // Mandatory with a default of 1, so a transaction recorded without a status is
                 // Open.
                 Status.Mandatory = BoYesNoEnum.tYES;
-                Status.DefaultValue = "1";
-                // The stored values are the strings 0 to 4 from int.ToString, so a stored 3 is
+                Status.DefaultValue = GetStatusCode(TransactionStatus.Open);
+                // The stored values are the strings 0 to 4 from GetStatusCode, so a stored 3 is
                 // shown as PickAndPack; a change here should be mirrored in BatchCatchWeightObject
                 // to keep both tables on the same codes.
                 Status.ValidValuesMD = new Dictionary<string, string>()
                 {
-                    {0.ToString(),"Close"},
-                    {1.ToString(),"Open"},
-                    {2.ToString(),"Production"},
-                    {3.ToString(),"PickAndPack"},
-                    {4.ToString(),"Counting"},
+                    {GetStatusCode(TransactionStatus.Close),"Close"},
+                    {GetStatusCode(TransactionStatus.Open),"Open"},
+                    {GetStatusCode(TransactionStatus.Production),"Production"},
+                    {GetStatusCode(TransactionStatus.PickAndPack),"PickAndPack"},
+                    {GetStatusCode(TransactionStatus.Counting),"Counting"},
                 };
 
                 HeaderTableFields.Add(Status);
             }
 
             return HeaderTableFields;
+        }
+
+        /// <summary>
+        /// Returns the code stored in the status column for the given state, e.g. "1" for Open.
+        /// </summary>
+        public static string GetStatusCode(TransactionStatus status)
+        {
+            return ((int)status).ToString();
+        }
+
+        /// <summary>
+        /// Appends a column to the list and returns it, so that the caller can set its size and,
+        /// where needed, its subtype.
+        /// </summary>
+        private static IUDOField AddHeaderField(List<IUDOField> fields, string name, string description, BoFieldTypes type)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            fields.Add(field);
+
+            return field;
         }
 
         /// <summary>
